The title panel can be driven by named actions, but only partly: the eight title slots, the title toggle and the logo toggle have them. The wait, no-title and crossfade controls can only be worked with the mouse, which is awkward for an operator working from shortcuts during a broadcast. Please offer actions named TitleWait, NoTitle, CrossfadeUp and CrossfadeDown. TitleWait should do nothing while the wait button is hidden, and the crossfade actions should move to the next fifth of the slider range and stop at its ends. The existing actions must keep their names, order and behaviour.

The action list this block publishes is described as ten entries: the eight slots, then the title and logo toggles. The last of them is the logo entry, with the suffix .F8. The panel also has a wait button, a no-title button and a crossfade slider, and none of these has an entry. Anyone who works the panel through actions has to go back to the mouse for exactly those controls.

On the executing side the gap is silent. The summary above executeAction says that it returns true for every name, including unknown ones, which do nothing. So executeAction("NoTitle") returns true today and sends nothing. I want the published list and the accepted names to grow together, because an entry that is listed but not handled would look like a working action that has no effect.

I choose plain words for the suffixes. The existing ones are key names such as F8, but the extra controls have no key label that I can rely on, and making one up would suggest a binding that does not exist. The four entries go after the logo entry, so the first ten keep their positions and names. That matters if a consumer stores or shows actions by order, which I would rather not have to find out.

No-title is the simplest case. The F8 action already calls its click handler with null arguments, and OnBtnNoTitleClick can be used in the same way. Whatever the button on the panel sends, the action then sends too, with the same check on OnAirCtrl, and the command text stays in one place.

Wait needs more care. The click handler sends the button's state as it stands, formatted as 1 or 0 in "Player.SetWaitTitle". That only makes sense if the button probably flips itself on a click before the handler runs. An action has no click behind it, so calling the handler directly would just repeat the current state to the player. I therefore flip ButtonState first and then call the handler. With the wait button visible and off, TitleWait currently sends nothing; afterwards it turns the button on and sends "Player.SetWaitTitle 1". A second press sends "Player.SetWaitTitle 0", even if no status has arrived in between.

I considered building the command inside the action with the opposite value and leaving the button alone. Two quick presses would then send the same value twice, because the displayed state would not have moved yet. Flipping the button gives the behaviour an operator expects from a toggle. The next title status probably sets the button again from what the player reports, so a refused change should correct itself, but that is worth checking.

The wait button is not always on the panel, and a mouse user cannot click it while it is hidden. The action should respect the same limit, so it returns early unless the button is Visible. It also returns when OnAirCtrl is null; otherwise the button would change its look with nothing sent to the player. Both checks come before the flip, so an ignored press leaves the display as it was.

For the crossfade I let the slider do the work. Its handler's comment says the slider holds seconds or frames while the player expects milliseconds, converted as value * 1000 / factor, with 30 for NTSC, 25 for PAL and 1 otherwise. If the action sets m_fadeSlider.Value, the existing change handler does the conversion and sends the command, and the slider shows the new value. Sending "Player.SetForeFade" from the action itself would duplicate the conversion and leave the display behind.

The step is one fifth of the range between Minimum and Maximum, which should match the tick spacing for each display unit. Reading the range from the slider means I need no second table per unit. Simply adding or subtracting the step is tempting but fragile: going down from 0.5 by 0.1 five times in double arithmetic ends at about 2.8E-17 rather than 0, and that residue would go into the command. I work out a step index instead and derive the value from it, so the lowest step is exactly the minimum.

The slider can also sit between steps, for instance after a drag or a value reported by the player. Rounding to the nearest index before moving could skip a step, so upward I take the first step above the current position and downward the first one below. Under PAL, with a range of 0 to 13, a slider at 5 frames lies between the steps 2.6 and 5.2. CrossfadeUp goes to 5.2, which converts to 208 milliseconds, and CrossfadeDown goes to 2.6, which converts to 104. A tolerance of 0.001 of a step stops tiny floating-point differences from counting as a position between steps.

At the ends the index is limited to 0 and 5. The slider would restrict an excessive value itself, but WPF remembers the requested value behind a coerced one and could bring it back if Maximum grows later, for example on a change of display unit. Keeping the request in range avoids that. Pressing CrossfadeUp at the maximum sets the same value again, so no change is raised and nothing is sent.

A test should pin down that the list has fourteen entries, with the first ten unchanged, and that each of the four suffixes is accepted. It should check both directions of TitleWait, the silence while the button is hidden or OnAirCtrl is null, and the crossfade at both ends, on a step and between steps. The block is also registered by type in the item storage and matched by type name for its tooltip, and neither is affected, since the class name and its public members stay as they are. Both summaries need new wording, because a count of ten and a mention of only F7 and F8 would become false.

@@ -145,12 +145,43 @@
                 OnAirCtrl.onOnAirItemStatusChanged(String.Format("Player.SetWaitTitle {0}", m_btnTitleWait.ButtonState == true ? 1 : 0));
             }
         }
+        /// <summary>
+        /// Action counterpart of a click on the wait button: flips the button and sends its new
+        /// state. While the button is hidden there is no title to wait for, so nothing happens.
+        /// </summary>
+        private void toggleTitleWait()
+        {
+            if (OnAirCtrl == null || m_btnTitleWait.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            m_btnTitleWait.ButtonState = m_btnTitleWait.ButtonState == true ? false : true;
+            OnBtnTitleWaitClick(null, null);
+        }
         private void OnBtnNoTitleClick(object sender, RoutedEventArgs e)
         {
             if (OnAirCtrl != null)
             {
                 OnAirCtrl.onOnAirItemStatusChanged("Player.ForeTitleStop");
             }
+        }
+
+        /// <summary>
+        /// Moves the crossfade slider to the next fifth of its range in the given direction and
+        /// stops at the ends. The command itself is sent by OnFadeSliderValueChanged. For example,
+        /// PAL at 5 frames goes up to 5.2 or down to 2.6.
+        /// </summary>
+        private void stepFade(bool bUp)
+        {
+            const double stepCount = 5.0;
+            // Keeps rounding noise from making a value on a step look like one beside it.
+            const double tolerance = 0.001;
+
+            double range = m_fadeSlider.Maximum - m_fadeSlider.Minimum;
+            double position = (m_fadeSlider.Value - m_fadeSlider.Minimum) * stepCount / range;
+            double index = bUp ? Math.Floor(position + tolerance) + 1 : Math.Ceiling(position - tolerance) - 1;
+            index = Math.Max(0.0, Math.Min(stepCount, index));
+            m_fadeSlider.Value = m_fadeSlider.Minimum + range * index / stepCount;
         }
 
         /// <summary>
@@ -507,8 +538,9 @@
         }
 
         /// <summary>
-        /// Lists ten actions named with the provider prefix: the eight slots in button-number
-        /// order, then the title and logo toggles. Their suffixes match the names accepted by
+        /// Lists fourteen actions named with the provider prefix: the eight slots in button-number
+        /// order, then the title and logo toggles, the wait toggle, no-title and the two crossfade
+        /// steps. Their suffixes match the names accepted by
         /// executeAction.
         /// </summary>
         public List<ActionDesc> getActionsList()
@@ -564,13 +596,36 @@
             desc10.Comment = "Logo On/Off";
             desc10.Name = m_providerName + ".F8";
             actions.Add(desc10);
+
+            ActionDesc desc11 = new ActionDesc();
+            desc11.Comment = "Title wait On/Off";
+            desc11.Name = m_providerName + ".TitleWait";
+            actions.Add(desc11);
+
+            ActionDesc desc12 = new ActionDesc();
+            desc12.Comment = "No title";
+            desc12.Name = m_providerName + ".NoTitle";
+            actions.Add(desc12);
+
+            ActionDesc desc13 = new ActionDesc();
+            desc13.Comment = "Crossfade up";
+            desc13.Name = m_providerName + ".CrossfadeUp";
+            actions.Add(desc13);
+
+            ActionDesc desc14 = new ActionDesc();
+            desc14.Comment = "Crossfade down";
+            desc14.Name = m_providerName + ".CrossfadeDown";
+            actions.Add(desc14);
+
             return actions;
         }
 
         /// <summary>
         /// Maps F9..F12 to slots 1..4 and ^F9..^F12 to slots 5..8, going through onMainBtnClick
-        /// with its range and enabled checks; F7 and F8 reuse the click handlers, which do not read
-        /// their arguments. It returns true for every name, including unknown ones, which do
+        /// with its range and enabled checks; F7, F8 and NoTitle reuse the click handlers, which do
+        /// not read their arguments. TitleWait flips the wait button while it is visible, and
+        /// CrossfadeUp and CrossfadeDown move the fade slider by one step.
+        /// It returns true for every name, including unknown ones, which do
         /// nothing.
         /// </summary>
         public bool executeAction(string actionName)
@@ -614,6 +669,22 @@
             else if (actionName == "F8")
             {
                 OnBtnF8Click(null, null);
+            }
+            else if (actionName == "TitleWait")
+            {
+                toggleTitleWait();
+            }
+            else if (actionName == "NoTitle")
+            {
+                OnBtnNoTitleClick(null, null);
+            }
+            else if (actionName == "CrossfadeUp")
+            {
+                stepFade(true);
+            }
+            else if (actionName == "CrossfadeDown")
+            {
+                stepFade(false);
             }
             return true;
         }
